Loading a stored result from its RESULTINFO.TXT fails silently. If the file is missing or empty, has only its header line, has a row that cannot be read, or has a non-numeric count, the summary is left empty, half filled or holding values from an earlier load, and nothing says which. In the result view that looks the same as a result that loaded normally.

The summary should say whether the last load succeeded and, if it did not, give a short readable reason. A failed load should still leave the list and summary figures as they are left today.

The loader starts by clearing ResultInfoFileList_ and checking that RESULTINFO.TXT exists in the result folder. It returns at once if the file is missing. Otherwise it opens the file, skips the first line, and turns every later line into a ResultInfoFile row. From those rows it derives the summary figures. The whole read-and-derive section is wrapped in a try whose catch (Exception) block is empty. The comments say so plainly: any exception is swallowed, and the list and summary may be left partly filled.

Several exits leave the object in a state that tells the caller nothing. A missing file returns before the summary is touched. An empty file returns inside the try, also before the summary is touched. A file with a header but no data rows sets ID_ and ProcessNum_ (which is 0) and then throws when it indexes row 0. The catch hides that. A bad value in SCENARIO_NUM_ or T_COUNT_ makes Convert.ToInt32 throw partway through, so some summary properties are new and the rest are whatever they were before. The main view model builds each result and calls load_from_resultinfofile once. The result view binds its summary panel to ResultSummaryInfo_ and its grid to ResultInfoFileList_. Neither can tell "loaded fine" apart from "gave up halfway".

So the missing piece is a load status on the summary object itself. That object is already the DataContext of the summary view, so a flag and a message there can be shown without the view changing how it gets its data. I plan two new properties on ResultSummaryInfo: IsLoaded_ and LoadMessage_. I also add a small method, set_load_status, that sets both together so that no exit path sets one and forgets the other. The naming follows the class: properties end in an underscore, and methods use lower case with underscores, like load_from_resultinfofile and delete_result.

I considered rethrowing or letting exceptions escape instead. The caller in the main view model calls the loader in a plain loop over folders, probably with no handling of its own. One broken result folder would then stop the whole result list from loading. The silent catch is there for a reason, and the task says the list and figures should be left as they are today. So I keep the swallowing and record what happened. Returning a bool from the loader was another option, but the loader returns void today, and the view never sees the loader at all. Only the summary object reaches the view.

Each exit gets its own message so the reason is readable. At the start of every load the status is reset to not loaded. A reused object then never shows a stale success from an earlier call, while its figures keep their old values exactly as now. The missing-file return becomes a block that sets the message "RESULTINFO.TXT was not found in " followed by the folder path, then returns. The empty-file branch sets "RESULTINFO.TXT is empty." after closing the reader and before returning. In both cases the summary figures are untouched, which matches what happens now.

The row loop needs a little more care. If a single line cannot be turned into a ResultInfoFile, today the exception leaves the loop, skips sr1.Close(), and lands in the empty catch. ResultInfoFile's constructor probably parses the line and can throw on a malformed one, though that still has to be checked. I wrap the Add in its own try and count lines from 1 for the header. The message can then say which line failed, for example "RESULTINFO.TXT line 4 could not be read: " followed by the exception's message. In that case the reader is closed and the method returns. The rows read so far stay in the list and the summary is untouched, the same state the outer catch leaves now. The only extra effect is that the file handle is released instead of waiting for finalisation.

The header-only case gets an explicit check. I place it after ProcessNum_ is computed, not before, because today ID_ and ProcessNum_ are already written when the index throws. Checking earlier would leave ID_ unset and change what the view shows. After the check, the method sets "RESULTINFO.TXT has a header line but no data rows." and returns. The comment that says "this index throws" becomes false, so I rewrite it: the first-row figures now come after a guarantee that row 0 exists.

Take a file with one header line and nothing else. Today ID_ becomes the result ID, ProcessNum_ becomes 0, ResultInfoFileList_[0] throws ArgumentOutOfRangeException, and the catch swallows it. ScenNum_, ShockNum_, Date_ and the rest keep their previous values, which are default values on a fresh object. Under the new code ID_ and ProcessNum_ get the same values, nothing throws, IsLoaded_ is false, and LoadMessage_ reads "RESULTINFO.TXT has a header line but no data rows."

Take instead a header plus two rows where the first row's SCENARIO_NUM_ is "abc". Today ID_ and ProcessNum_ are set, Convert.ToInt32 throws FormatException, and ShockNum_, Date_, TimeGrid_, UpdatedTime_, Status_ and the storage figures are not set. Under the new code the same fields are and are not set, because the conversion still throws at the same point. The outer catch now captures the exception as ex and sets IsLoaded_ false with "RESULTINFO.TXT could not be loaded: " plus ex.Message. The same outer catch covers an error from File.OpenText itself and any failure in the directory size calls. That is why its message is generic and not specific to parsing.

On the success path, the last statement inside the try, after the storage figures, sets IsLoaded_ true and a message such as "Loaded 2 data rows." for a two-row file. Success is only recorded once every figure has been written. An exception from FileSystemUtil at the very end still counts as a failure, as it should, because the storage figures would be stale.

The constructor also sets an initial status of not loaded with "Not loaded yet." right after Owner_ is assigned. A result that is built but never loaded then does not show an empty message that could be read as fine. The file's header comment and the ResultSummaryInfo summary comment both describe what the class holds. I extend them to mention the status, and I update the comment about swallowed exceptions so it says the reason is now recorded. The remark that nothing sets CalculationTime_ stays true and stays.

Nothing a caller relies on changes. The constructor signature, load_from_resultinfofile, view, delete_result, ResultPath and every existing property keep their names and behaviour. ResultSummaryInfo only gains members. The main window's title line, the view model's load loop and the view's bindings compile and receive exactly what they receive today. The view can bind to IsLoaded_ and LoadMessage_ later. The new properties do not raise change notifications, but neither do the existing ones, and the view takes the summary after loading has finished.

A test should pin down each exit with a temporary result folder. It should cover a missing file, a zero-byte file, a header-only file, and a file whose first data row has a non-numeric SCENARIO_NUM_. In each case it checks IsLoaded_ is false and the message starts with the expected text. For the header-only and bad-number cases it also checks that ID_ and ProcessNum_ hold the same values as before the change. A well-formed two-row file should give IsLoaded_ true, and ProcessNum_ and ShockNum_ should match the distinct counts. Calling the loader a second time after breaking the file should flip IsLoaded_ back to false while leaving the earlier figures in place.

@@ -3,7 +3,8 @@
  * its scenario set, scenario and result IDs. The constructor builds the folder commands,
  * ValidTestReportCommand and the export format list, and sets IsValidTest_ from ReportExist().
  * load_from_resultinfofile reads RESULTINFO.TXT in that folder into ResultInfoFile rows and
- * derives ResultSummaryInfo figures from them. view wraps the object in a ScenarioInfoResultView,
+ * derives ResultSummaryInfo figures from them; it also records in that summary whether the load
+ * succeeded and, if not, a readable reason. view wraps the object in a ScenarioInfoResultView,
  * and delete_result removes the folder tree.
  */
 using System;
@@ -31,6 +32,8 @@
             ResultInfoFileList_ = new System.Collections.Generic.List<ResultInfoFile>();
             ResultSummaryInfo_ = new ResultSummaryInfo();
             ResultSummaryInfo_.Owner_ = this;
+            // Until load_from_resultinfofile runs, the summary says plainly that nothing was read.
+            ResultSummaryInfo_.set_load_status(false, "Not loaded yet.");
             OpenFolderCommand_ = new OpenFolderCommand(MainViewModel.Settings_.ExportPath_);
             // result_path() reads the three ID properties, so they must be assigned before this
             // line.
@@ -74,24 +77,50 @@
         public void load_from_resultinfofile()
         {
             ResultInfoFileList_.Clear();
+            // Reset the status first, so a failed reload never shows an earlier success. The
+            // summary figures themselves are left as they are until this load overwrites them.
+            ResultSummaryInfo_.set_load_status(false, "Loading.");
             string filename = "RESULTINFO.TXT";
             // Same folder as result_path(), but with a trailing backslash so the file name can be
             // appended directly.
             string fullpath = MainViewModel.Settings_.ScenResultPath_ + "\\" + ScenarioSetName_ + "\\" + ScenarioID_ + "\\" + ResultID_ + "\\";
-            if (!File.Exists(fullpath + filename)) return;
+            if (!File.Exists(fullpath + filename))
+            {
+                ResultSummaryInfo_.set_load_status(false, filename + " was not found in " + fullpath);
+                return;
+            }
             // Any exception from reading or parsing is swallowed, so the list and summary may be
-            // left partly filled.
+            // left partly filled; the reason is recorded in the summary's load status instead.
             try
             {
                 StreamReader sr1 = File.OpenText(fullpath + filename);
                 // The first line is skipped, not parsed; if the file is empty the method returns
-                // with an empty list and the summary untouched.
+                // with an empty list and the summary figures untouched.
                 String STR = sr1.ReadLine();
-                if (STR == null) { sr1.Close(); return; }
+                if (STR == null)
+                {
+                    sr1.Close();
+                    ResultSummaryInfo_.set_load_status(false, filename + " is empty.");
+                    return;
+                }
+                // Line numbers count the skipped first line as line 1, as a text editor would.
+                int lineNo = 1;
                 while (!sr1.EndOfStream)
                 {
                     STR = sr1.ReadLine();
-                    ResultInfoFileList_.Add(new ResultInfoFile(STR));
+                    lineNo++;
+                    try
+                    {
+                        ResultInfoFileList_.Add(new ResultInfoFile(STR));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rows read so far stay in the list and the summary figures stay
+                        // untouched, as before; only the reader is closed and the line is named.
+                        sr1.Close();
+                        ResultSummaryInfo_.set_load_status(false, filename + " line " + lineNo + " could not be read: " + ex.Message);
+                        return;
+                    }
                 }
                 sr1.Close();
 
@@ -99,9 +128,15 @@
                 // Counts distinct REF_INDEX_CD_ values; for example, rows with codes A, A, B give
                 // 2.
                 ResultSummaryInfo_.ProcessNum_ = ResultInfoFileList_.GroupBy(i => i.REF_INDEX_CD_, (key, group) => group.First()).ToArray().Length;
-                // Scenario count, date, time grid and status come from the first data row only. If
-                // there is a first line but no data rows, this index throws. ID_ and ProcessNum_
-                // are then already set, and the rest stays as before.
+                // If there is a first line but no data rows, stop here. ID_ and ProcessNum_ are
+                // already set, and the rest stays as before.
+                if (ResultInfoFileList_.Count == 0)
+                {
+                    ResultSummaryInfo_.set_load_status(false, filename + " has a header line but no data rows.");
+                    return;
+                }
+                // Scenario count, date, time grid and status come from the first data row only,
+                // which the check above guarantees exists.
                 ResultSummaryInfo_.ScenNum_ = System.Convert.ToInt32(ResultInfoFileList_[0].SCENARIO_NUM_);
                 // Counts distinct SHOCK_NAME_ values in the same way as the process count.
                 ResultSummaryInfo_.ShockNum_ = ResultInfoFileList_.GroupBy(i => i.SHOCK_NAME_, (key, group) => group.First()).ToArray().Length;
@@ -115,9 +150,14 @@
                 // both numeric and text form.
                 ResultSummaryInfo_.UsingStorage_ = FileSystemUtil.DirectorySize(dInfo, true, FileSystemUtil.Size.MB);
                 ResultSummaryInfo_.UsingStorageStr_ = FileSystemUtil.DirectorySizeStr(dInfo, true, FileSystemUtil.Size.MB);
-            }
-            catch (Exception)
-            {
+                // Success is recorded only after every summary figure has been written.
+                ResultSummaryInfo_.set_load_status(true, "Loaded " + ResultInfoFileList_.Count + " data rows.");
+            }
+            catch (Exception ex)
+            {
+                // Covers opening the file, converting the first row's counts and sizing the
+                // folder; whatever was already set stays set.
+                ResultSummaryInfo_.set_load_status(false, filename + " could not be loaded: " + ex.Message);
             }
         }
 
@@ -162,7 +202,9 @@
 
         /// <summary>
         /// Holds the figures derived in load_from_resultinfofile, with Owner_ pointing back to the
-        /// result that fills it. Nothing in this class sets CalculationTime_.
+        /// result that fills it. Nothing in this class sets CalculationTime_. IsLoaded_ and
+        /// LoadMessage_ tell whether the last load completed and, if not, why; when IsLoaded_ is
+        /// false the figures may be partly filled or left over from an earlier load.
         /// </summary>
         public class ResultSummaryInfo
         {
@@ -178,6 +220,17 @@
             public double UsingStorage_ { get; set; }
             public string UsingStorageStr_ { get; set; }
             public string Status_ { get; set; }
+            public bool IsLoaded_ { get; set; }
+            public string LoadMessage_ { get; set; }
+
+            /// <summary>
+            /// Sets the load flag and its message together, so no path sets one without the other.
+            /// </summary>
+            public void set_load_status(bool loaded, string message)
+            {
+                IsLoaded_ = loaded;
+                LoadMessage_ = message;
+            }
         }
     }
 }
